The title logo goes wrong when one of its animations is interrupted. If it is sent out shortly after it starts coming in, it can finish fully visible although it counts as hidden. Letters that have not appeared yet flash at full brightness on the way out. Snapping the logo to hidden does not hold while an animation is running, and letters that were showing do not return with the next entrance.

The latest request should always win and carry on smoothly from what is on screen. Uninterrupted entrances and exits should look as they do now.

The logo has two opposite animations, and nothing makes one give way to the other. TweenIn adds a 20-tick oneshot tween and TweenOut adds a 12-tick one, and each callback writes the same properties on title, arrow, bg, ascension and ascensionCore. The isIn guard stops a direction from being started twice in a row, but it does nothing about the opposite tween that may still be running. Both tweens then write every update, and the one that finishes last decides what stays on screen.

A concrete case shows how this ends badly. Suppose TweenOut is called 4 updates after TweenIn. The outgoing tween finishes at about update 16 and puts title at x = -320 with tweenMult at 0. The incoming tween runs until about update 20, and its last callback puts title at x = 0 with tweenMult at 1. The logo is now fully shown while isIn is false, and TweenOut refuses to hide it because it returns when isIn is false.

Even when the outgoing tween finishes last, the start is wrong. Its callback interpolates from Vector2.Zero, so it assumes the logo is at rest. With the usual cubic curve, the incoming title is at about x = -164 after 4 of its 20 ticks, yet the first outgoing update wants it at practically x = 0. TweenIn has the same assumption in the other direction, because it sets title to titleTweenFrom and bg.Scale to zero before it creates its tween, whatever is showing at that moment.

The letters have a related fault. TweenOutLetters schedules an alarm for every letter, and each outgoing tween starts from full white at the letter's slot. If it is called 3 ticks after TweenInLetters, the last letter has not started, because its alarm needs 10 ticks. Its outgoing alarm fires after 1 tick, and the callback sets the colour to almost full white at x = 128. A letter that was never visible therefore pops up and fades away.

StartOut has two gaps. It sets the hidden values once, but a tween that is still running overwrites them on its next update. It also leaves isLettersIn untouched, as its own comment says. The flag exists to stop a second entrance, so TweenInLetters probably returns straight away when it is still true. In that case a later TweenIn(true) brings back the logo but not the letters, which StartOut made transparent.

The fix needs two things: a way to tell the current tween from a superseded one, and a start value taken from the present state. For the first, I keep the current tween in logoTween and let each callback return when the tween passed to it is not that one. StartOut sets logoTween to null, so every running logo tween becomes stale and the hidden values hold.

I could instead remove the old tween from the entity when a new one starts. That means keeping a reference to a oneshot tween after it has completed and calling into it later, and such tweens may well be pooled by the engine, which I would have to check. A reference comparison inside the callback avoids the question. A superseded tween simply runs out without writing anything, and its callback only runs while that tween is still its own.

For the start value, one number turns out to be enough for almost everything. The incoming callback sets tweenMult to t.Eased and interpolates each position from hidden to rest by the same t.Eased. The outgoing one sets tweenMult to 1 - t.Eased and interpolates the other way. In both cases every position and colour is a function of tweenMult, so SetShown can derive them all from a single amount, and each tween moves that amount from its current value to 1 or 0.

The background's scale is the exception, because it uses BackOut and BackIn on the raw percent. I read bg.Scale.X when a tween starts and keep it in scaleFrom. On the way in the scale is scaleFrom + (1 - scaleFrom) * Ease.BackOut(t.Percent), which is plain BackOut when the start is 0. On the way out it is scaleFrom * Ease.BackIn(1 - t.Percent), which is the present curve when the start is 1. The overshoot of an uninterrupted entrance is therefore kept.

With the earlier example, TweenOut now reads a tweenMult of about 0.488 after 4 incoming updates. Halfway through the exit the cubic ease is 0.125, so the amount is about 0.427 and title stands near x = -183. Under the present outgoing callback it would be asked to stand at x = -40 at that point, which is a jump back towards the centre. At the end the amount is 0 and title is at x = -320, and the older tween can no longer move it.

Each letter needs its own amount, because the letters are staggered, so lettersShown holds one value per letter and letterTweens holds its current tween. The start value is read when the alarm fires, not when it is scheduled. A letter that is still sliding in thus continues until its own outgoing turn comes, and then reverses from where it is. The last letter in the example above starts its exit from 0, so it stays transparent throughout.

I leave the isLettersIn checks inside the alarms as they are. After rapid toggling, an old alarm can still find the flag back in its own direction and start its tween a little early. That is harmless now: the tween heads for the state that is wanted, and the later alarm takes over from whatever amount has been reached. A separate counter for each cascade would make the timing stricter, but it would add state without changing where the letters end up.

The menu calls TweenIn with a flag for the PressStart state, and it also calls TweenInLetters and TweenOutLetters on their own, so all signatures stay the same. What callers can notice is limited to interruptions and to StartOut, which now clears isLettersIn. The immediate snap at the start of TweenIn can go, since a completed TweenOut or a StartOut already leaves the amount and the background's scale at 0.

A test should call TweenOut a few updates into TweenIn, run well past 20 updates and expect the title at x = -320 with the background at scale 0. It should check that the title never jumps towards the centre in between. For letters, an exit 3 ticks into the entrance must leave the last letter transparent on every update. Finally, StartOut during an entrance must stay hidden, and a following TweenIn(true) must show the logo and all nine letters.

@@ -35,14 +35,23 @@
 
 		Image[] letters;
 		float[] lettersY;
+		/// <summary>
+		/// How far in each letter is, from 0 (hidden) to 1 (in its slot), and the tween moving it.
+		/// </summary>
+		float[] lettersShown;
+		Tween[] letterTweens;
 
 		bool isIn;
 		bool isLettersIn;
 		/// <summary>
-		/// Scales the core's brightness in Render; TweenIn drives it from 0 to 1, TweenOut from 1
-		/// to 0 and StartOut sets it to 0.
+		/// How far in the logo is, from 0 (hidden) to 1 (at rest); also scales the core's
+		/// brightness in Render.
 		/// </summary>
 		float tweenMult;
+		/// <summary>
+		/// The tween in charge of the logo. Older ones that still run must not write anything.
+		/// </summary>
+		Tween logoTween;
 
 		SineWave lettersSine;
 		SineWave lightSine;
@@ -80,6 +89,8 @@
 
 			letters = new Image[9];
 			lettersY = new float[9];
+			lettersShown = new float[9];
+			letterTweens = new Tween[9];
 			for (int i = 0; i < letters.Length; i++)
 			{
 				letters[i] = new Image(TFGame.MenuAtlas["title/ascensionLetters/" + i.ToString()]);
@@ -133,30 +144,53 @@
 			return new Vector2(-80 + 26 * index, 35);
 		}
 
+		/// <summary>
+		/// Places and fades everything but the letters for an amount from 0 (hidden) to 1 (at
+		/// rest). The background's scale has its own ease and is left to the caller.
+		/// </summary>
+		private void SetShown(float amount)
+		{
+			tweenMult = amount;
+			title.Position = Vector2.Lerp(titleTweenFrom, Vector2.Zero, amount);
+			titleLight.Position = title.Position;
+			arrow.Position = Vector2.Lerp(arrowTweenFrom, Vector2.Zero, amount);
+			bg.Color = Color.White * amount;
+			ascension.Position = Vector2.Lerp(towerTarget + Vector2.UnitY * 50, towerTarget, amount);
+			ascension.Color = Color.White * amount;
+			ascensionCore.Position = Vector2.Lerp(coreTarget + Vector2.UnitY * 50, coreTarget, amount);
+		}
+
+		/// <summary>
+		/// A hidden letter is transparent and 30 pixels down and right of its slot.
+		/// </summary>
+		private void SetLetterShown(int index, float amount)
+		{
+			Vector2 target = GetLetterTarget(index);
+			lettersShown[index] = amount;
+			letters[index].Color = Color.White * amount;
+			letters[index].Position = Vector2.Lerp(target + Vector2.One * 30, target, amount);
+		}
+
 		public void TweenIn(bool letters)
 		{
 			if (isIn)
 				return;
 
-			title.Position = titleTweenFrom;
-			arrow.Position = arrowTweenFrom;
-			bg.Scale = Vector2.Zero;
-			ascension.Color = Color.Transparent;
+			// Start from what is on screen, which may be a TweenOut that has not finished.
+			float from = tweenMult;
+			float scaleFrom = bg.Scale.X;
 
 			Tween a = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 20, true);
+			logoTween = a;
 			a.OnUpdate = delegate (Tween t)
 			{
-				tweenMult = t.Eased;
-				title.Position = Vector2.Lerp(titleTweenFrom, Vector2.Zero, t.Eased);
-				arrow.Position = Vector2.Lerp(arrowTweenFrom, Vector2.Zero, t.Eased);
-				titleLight.Position = title.Position;
+				if (t != logoTween)
+					return;
+
+				SetShown(MathHelper.Lerp(from, 1, t.Eased));
 				// BackOut is fed the raw percent, so the background's scale overshoots past 1
 				// before settling at full size.
-				bg.Scale = Vector2.One * Ease.BackOut(t.Percent);
-				bg.Color = Color.White * t.Eased;
-				ascension.Position = Vector2.Lerp(towerTarget + Vector2.UnitY * 50, towerTarget, t.Eased);
-				ascension.Color = Color.White * t.Eased;
-				ascensionCore.Position = Vector2.Lerp(coreTarget + Vector2.UnitY * 50, coreTarget, t.Eased);
+				bg.Scale = Vector2.One * (scaleFrom + (1 - scaleFrom) * Ease.BackOut(t.Percent));
 			};
 			Add(a);
 
@@ -175,23 +209,22 @@
 
 			for (int i = 0; i < letters.Length; i++)
 			{
-				Image letter = letters[i];
-				Vector2 target = GetLetterTarget(i);
+				int index = i;
 				// Letter i starts after 2 + i alarm ticks, giving a left-to-right cascade. The
-				// check below drops this letter's tween if TweenOutLetters ran before the alarm
-				// fired.
+				// check below drops this letter's tween if TweenOutLetters or StartOut ran before
+				// the alarm fired.
 				Alarm.Set(this, 2 + i, delegate
 				{
 					if (!isLettersIn)
 						return;
 
+					float from = lettersShown[index];
 					Tween letta = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 12, true);
+					letterTweens[index] = letta;
 					letta.OnUpdate = delegate (Tween t)
 					{
-						letter.Color = Color.White * t.Eased;
-						// Each letter slides in from 30 pixels down and right of its slot while
-						// fading from transparent.
-						letter.Position = Vector2.Lerp(target + Vector2.One * 30, target, t.Eased);
+						if (t == letterTweens[index])
+							SetLetterShown(index, MathHelper.Lerp(from, 1, t.Eased));
 					};
 					Add(letta);
 				});
@@ -204,20 +237,21 @@
 			if (!isIn)
 				return;
 
+			// Start from what is on screen, which may be a TweenIn that has not finished.
+			float from = tweenMult;
+			float scaleFrom = bg.Scale.X;
+
 			Tween a = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeIn, 12, true);
+			logoTween = a;
 			a.OnUpdate = delegate (Tween t)
 			{
-				tweenMult = 1 - t.Eased;
-				title.Position = Vector2.Lerp(Vector2.Zero, titleTweenFrom, t.Eased);
-				arrow.Position = Vector2.Lerp(Vector2.Zero, arrowTweenFrom, t.Eased);
-				titleLight.Position = title.Position;
-				// The reversed percent makes the back-in curve shrink the background from scale 1
-				// down to 0.
-				bg.Scale = Vector2.One * Ease.BackIn(1 - t.Percent);
-				bg.Color = Color.White * (1 - t.Eased);
-				ascension.Position = Vector2.Lerp(towerTarget, towerTarget + Vector2.UnitY * 50, t.Eased);
-				ascension.Color = Color.White * (1 - t.Eased);
-				ascensionCore.Position = Vector2.Lerp(coreTarget, coreTarget + Vector2.UnitY * 50, t.Eased);
+				if (t != logoTween)
+					return;
+
+				SetShown(MathHelper.Lerp(from, 0, t.Eased));
+				// The reversed percent makes the back-in curve shrink the background from its
+				// starting scale down to 0.
+				bg.Scale = Vector2.One * (scaleFrom * Ease.BackIn(1 - t.Percent));
 			};
 			Add(a);
 
@@ -234,19 +268,21 @@
 
 			for (int i = 0; i < letters.Length; i++)
 			{
-				Image letter = letters[i];
-				Vector2 target = GetLetterTarget(i);
+				int index = i;
 				// Reverse order: the last letter leaves after 1 tick and the first after 9.
 				Alarm.Set(this, 1 + (letters.Length - 1 - i), delegate
 				{
 					if (isLettersIn)
 						return;
 
+					// A letter that never came in starts at 0 here and so stays hidden.
+					float from = lettersShown[index];
 					Tween letta = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeIn, 12, true);
+					letterTweens[index] = letta;
 					letta.OnUpdate = delegate (Tween t)
 					{
-						letter.Color = Color.White * (1 - t.Eased);
-						letter.Position = Vector2.Lerp(target, target + Vector2.One * 30, t.Eased);
+						if (t == letterTweens[index])
+							SetLetterShown(index, MathHelper.Lerp(from, 0, t.Eased));
 					};
 					Add(letta);
 				});
@@ -255,20 +291,21 @@
 		}
 
 		/// <summary>
-		/// Unlike TweenOut this sets no tweens and does not clear isLettersIn, it only makes the
-		/// letters transparent.
+		/// Unlike TweenOut this sets no tweens. It hides the logo and the letters at once and
+		/// takes control away from any tween that is still running.
 		/// </summary>
 		public void StartOut()
 		{
-			tweenMult = 0;
-			title.Position = titleTweenFrom;
-			titleLight.Position = title.Position;
-			arrow.Position = arrowTweenFrom;
+			logoTween = null;
+			SetShown(0);
 			bg.Scale = Vector2.Zero;
-			ascension.Color = Color.Transparent;
-
-			foreach (Image img in letters)
-				img.Color = Color.Transparent;
+
+			for (int i = 0; i < letters.Length; i++)
+			{
+				letterTweens[i] = null;
+				SetLetterShown(i, 0);
+			}
+			isLettersIn = false;
 
 			isIn = false;
 		}
